The container list test covers only one search, with the code, type and branch boxes all ticked. If the form ignored a tick box and always sent that filter, the test would still pass, although users would get a narrower list than they asked for. We want coverage for searches that leave filters out: none of the three ticked, and each one ticked alone. Each case should check exactly which filters reach the container data, in order, with the active flag still sent. Everything the present test checks about filters, cell texts and the unload menu must stay checked.

The present test sets `chkCode`, `chkType` and `chkBranch` to true, types BOX into `txtCode` and clicks Search. It then expects four filters: `ContainerCode BOX`, `ContainerType 2`, `ContainerBranch 4` and `ContainerIsActive 1`. That proves each filter can be sent, but it does not prove that the tick box decides whether it is sent. The boxes never have any other state when the button is clicked.

Suppose the form adds the type filter without looking at `chkType`. With all three boxes ticked, the filters are the same four strings, so the present assertion passes. With only `chkCode` ticked, the right answer is `ContainerCode BOX` followed by `ContainerIsActive 1`, while the faulty form sends `ContainerType 2` between them. Only a search that leaves a box clear can tell the two forms apart.

I want four further cases: nothing ticked, and each box ticked alone. Nothing ticked should give just `ContainerIsActive 1`, because the existing comment says that the test ticks no box for the active flag and the flag is expected all the same. The single cases put one filter before that flag. A filter that leaks in where it does not belong then shows up in at least three of the four cases, and a filter that goes missing fails its own case. The pairs add little, since nothing here suggests that the three boxes depend on each other.

The setup and the wait are too long to copy for a second test. The simplest alternative is to turn the whole existing method into a theory, but then the cell texts and the unload message box would be repeated for every filter combination. That tests nothing new and makes a filter failure harder to read. Instead I turn the common part into a `Search` helper that takes three booleans and a `check` callback. The existing fact calls it with all three true and keeps its assertions in the callback, and the new theory compares only the filters.

The callback matters because of the form's lifetime. The list and its context menu belong to a form inside a `using` block, so returning the list from the helper would hand back a control whose form is already disposed. Running `check` inside the block keeps the form open while the assertions run, including the unload click. An assertion that fails in the callback throws through the `using` block, so the form is disposed in that case too.

The code filter needs some care with the order of steps. The present lines tick `chkCode` before they set the text, and the text box may well depend on the box being ticked, though that is only a guess. I keep that order, and then set the box to `withCode`. When `withCode` is true the second assignment changes nothing, so the existing case fills the filter in as before. When it is false, the box is cleared after BOX has been typed, which is the situation where a careless form would send the text anyway. The type and branch boxes simply take their booleans.

The fake data object keeps only the latest `FilterList`, in its `Filters` field. If the form ever ran a search on its own before the click, for instance while it was being shown, that field could hold filters the button did not send. The case with nothing ticked is the most exposed, because an early search might well carry just the active flag. I therefore set `data.Filters` to null right before the click. Filters from an earlier search can then no longer satisfy an assertion, and a click that sends nothing leaves null, on which the `Select` call fails the test.

The wait loop can stay as it is. `GetContainerView` returns `Rows` whatever filters it receives, so the two prepared rows appear in every case and the condition on `BOX-008` holds for all of them. The 60 second limit also still does its job, because the assertions now run in the callback directly after the loop. The comment there speaks of the assertions below, so I reword it to name the check. The header and the remark in the fake data class both speak of a single test, and they need the same correction.

Each theory case passes its expected strings as an array, and compares them with the same projection of `Type` and `Value` that the existing fact uses. This pins the order as well as the content: the code, type or branch filter comes first and the active flag last. It also catches an extra filter of a kind that nobody thought of, which a check that one particular type is absent would miss.

One assumption still has to be checked by running the tests: that the form accepts a search with none of the three boxes ticked, rather than asking the user for a filter. The active flag is sent without any action by the test, so the search probably goes ahead. Each case creates its own form and its own data, so no tick or text carries over from one case to the next.

@@ -1,8 +1,10 @@
 /*
  * Runs FormMasterContainer over a ContainerData subclass that keeps the filters passed to
- * GetContainerView and returns a prepared table. The test ticks the code, type and branch filters
- * and clicks Search. It then pumps messages until the list shows both rows, and checks the filters
- * sent, the cell texts and the unload menu's answer when no row is selected.
+ * GetContainerView and returns a prepared table. Each search ticks some of the code, type and
+ * branch filters, clicks Search and pumps messages until the list shows both rows. One test ticks
+ * all three and checks the filters sent, the cell texts and the unload menu's answer when no row
+ * is selected. The other leaves filters out and checks that only the ticked ones are sent, beside
+ * the active flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
             public override DataTable GetContainerView(IView View, FilterList Filters)
             {
-                // Only the last search's filters are kept; the test asserts those.
+                // Only the last search's filters are kept; the tests assert those.
                 this.Filters = Filters;
                 return Rows;
             }
@@ -42,8 +44,11 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void TheContainerListSearchesWithItsFiltersShowsTheRowsAndAsksForAContainerToUnload()
+        /// <summary>
+        /// Fills the form's list by a search with the given filters ticked, then hands the data and
+        /// the list to the check while the form is still open.
+        /// </summary>
+        private static void Search(bool withCode, bool withType, bool withBranch, Action<ContainerListData, VirtualListView> check)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
             ContainerListData data = new ContainerListData();
@@ -64,21 +69,36 @@
                 form.Show();
                 // The filled list paints through user32 (ZALDETIA.Controls.VirtualListView), which Mono lacks: the search runs with the window hidden.
                 form.Hide();
-                Find<CheckBox>(form, "chkCode").Checked = true;
+                // The code is typed while its box is ticked. A search without the code filter clears
+                // the box only afterwards, as a user would who changes his mind.
+                CheckBox code = Find<CheckBox>(form, "chkCode");
+                code.Checked = true;
                 Find<TextBox>(form, "txtCode").Text = "BOX";
-                Find<CheckBox>(form, "chkType").Checked = true;
-                Find<CheckBox>(form, "chkBranch").Checked = true;
+                code.Checked = withCode;
+                Find<CheckBox>(form, "chkType").Checked = withType;
+                Find<CheckBox>(form, "chkBranch").Checked = withBranch;
+                // Only the filters sent by the click below may reach the check.
+                data.Filters = null;
                 // OnClick is invoked directly because Button.PerformClick does nothing on a
                 // control that cannot be selected, which includes one on a hidden form.
                 typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Button>(form, "btnSearch"), new object[] { EventArgs.Empty });
 
                 VirtualListView list = Find<VirtualListView>(form, "lstContainer");
                 Stopwatch wait = Stopwatch.StartNew();
-                // Waits at most 60 seconds, so a list that never fills fails the assertions below
-                // rather than hanging the run.
+                // Waits at most 60 seconds, so a list that never fills reaches the check rather than
+                // hanging the run.
                 while (!(list.Items.Count == 2 && list.Items[1].Text == "BOX-008") && wait.Elapsed.TotalSeconds < 60)
                     Application.DoEvents();
 
+                check(data, list);
+            }
+        }
+
+        [Fact]
+        public void TheContainerListSearchesWithItsFiltersShowsTheRowsAndAsksForAContainerToUnload()
+        {
+            Search(true, true, true, (data, list) =>
+            {
                 // The filters arrive in this order: code text, type ID, branch and active flag.
                 // The test ticks no box for the active flag.
                 Assert.Equal(new[] { "ContainerCode BOX", "ContainerType 2", "ContainerBranch 4", "ContainerIsActive 1" },
@@ -91,7 +111,19 @@
                 // Mono's list selects no row (its selection is read from user32): unloading asks for a container.
                 MenuItem unload = list.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Unload Container ...");
                 Assert.Equal("Please choose a container", MessageBoxCloser.Run(() => unload.PerformClick()));
-            }
+            });
+        }
+
+        // The active flag is sent with every search; the other filters only when their box is ticked.
+        [Theory]
+        [InlineData(false, false, false, new[] { "ContainerIsActive 1" })]
+        [InlineData(true, false, false, new[] { "ContainerCode BOX", "ContainerIsActive 1" })]
+        [InlineData(false, true, false, new[] { "ContainerType 2", "ContainerIsActive 1" })]
+        [InlineData(false, false, true, new[] { "ContainerBranch 4", "ContainerIsActive 1" })]
+        public void TheContainerListLeavesOutTheFiltersThatAreNotTicked(bool withCode, bool withType, bool withBranch, string[] expected)
+        {
+            Search(withCode, withType, withBranch, (data, list) =>
+                Assert.Equal(expected, data.Filters.Select(f => f.Type + " " + f.Value)));
         }
     }
 }
